Converting a view extent to a device rectangle only looks at two opposite corners of the extent. When the map view is rotated, the other two corners can fall outside that rectangle, so it comes out too small or even flat. The rectangle should always bound the whole extent, rotated or not. Unrotated results must stay exactly as they are today.

NativeMapTransformer_ViewToDevice__SWIG_4 converts an NLExtents to device space. It passes the Left/Top corner and the Right/Bottom corner through ViewToDevice, then orders the two results with Math.Min and Math.Max. That is correct when each device axis depends on only one view axis, which is the case with no rotation and with mirroring. A mirror only swaps which corner ends up smaller, and Min/Max already cover that. The transformer can also rotate, though: SetRotation and SetRotationAngle feed that state. Under rotation, one diagonal of the extent is not enough to find the device bounds.

Take a 10 by 10 view extent centred on the rotation point, at one pixel per view unit, rotated by 45 degrees. The Left/Top and Right/Bottom corners then land about 7 pixels either side of the centre on a single device row or column, depending on the sign conventions. The present code therefore returns a rectangle of zero height or zero width. The other diagonal reaches about 7 pixels across the other axis, so the true bounds are roughly 14 by 14 pixels. Callers that use this rectangle to decide what to invalidate or draw would miss most of the extent.

The fix is to convert all four corners and take the minimum and maximum of their device x and y values. I put this in a small private helper beside the other conversion helpers at the top of the class. It takes the MapTransform and the NLExtents and returns a RectObject, and ViewToDevice__SWIG_4 wraps that result with NewObject as it does now. I could instead compute the rotated corners from the rotation angle by hand, or inverse-rotate the extent first. Both would duplicate what MapTransform already does and would probably break for a geodetic view with a projection, where the mapping is not a plain rotation either. Sending every corner through ViewToDevice keeps the transformer as the only source of truth and covers every non-separable mapping the same way.

Without rotation, the two extra corners (Right/Top and Left/Bottom) map to the x of one converted corner paired with the y of the other. That should hold for an unrotated transform whose device axes each follow one view axis, and it still needs checking for the geodetic case. So the minimum and maximum stay the same, and the existing example still holds: corners (40, 90) and (10, 20) give left 10, top 20, right 40 and bottom 90. The helper starts from int.MaxValue and int.MinValue, and the four corners always replace both, so those seed values never leak into the result. A zero extent handle still throws NullReferenceException, now when the helper reads the box instead of before, and the caller still owns the new handle.

A test should pin the unrotated case to the current output, including a mirrored transformer. It should also set a 45-degree rotation about the extent's centre and check that the returned rectangle contains the device image of every corner. Its width and height should come out nonzero and close to equal.

@@ -45,6 +45,28 @@
             return NewObject(new PointObject { x = MapTransform.Pixel(x), y = MapTransform.Pixel(y) });
         }
 
+        /// <summary>
+        /// The smallest device rectangle holding the device images of all four corners of a view
+        /// extent. Converting every corner, and not just two opposite ones, keeps the result whole
+        /// when the transformer rotates the view.
+        /// </summary>
+        private static RectObject DeviceBounds(MapTransform transform, NLExtents box)
+        {
+            double[] xs = { box.Left, box.Right, box.Right, box.Left };
+            double[] ys = { box.Top, box.Top, box.Bottom, box.Bottom };
+            RectObject rect = new RectObject { left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue };
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int x, y;
+                transform.ViewToDevice(xs[i], ys[i], out x, out y);
+                rect.left = Math.Min(rect.left, x);
+                rect.top = Math.Min(rect.top, y);
+                rect.right = Math.Max(rect.right, x);
+                rect.bottom = Math.Max(rect.bottom, y);
+            }
+            return rect;
+        }
+
         #region NativeRect
         public static IntPtr new_NativeRect()
         {
@@ -278,16 +300,14 @@
             return NewPoint(x, y);
         }
 
-        /// <summary>The device rectangle of a view extent, left/top the smaller coordinates.</summary>
+        /// <summary>The device rectangle bounding a view extent, left/top the smaller coordinates.</summary>
         public static IntPtr NativeMapTransformer_ViewToDevice__SWIG_4(IntPtr self, IntPtr extents)
         {
-            NLExtents box = Extents(extents);
-            int x1, y1, x2, y2;
-            Transformer(self).ViewToDevice(box.Left, box.Top, out x1, out y1);
-            Transformer(self).ViewToDevice(box.Right, box.Bottom, out x2, out y2);
-            // Min and Max put the two converted corners in order. For example, corners (40, 90)
-            // and (10, 20) give left 10, top 20, right 40 and bottom 90.
-            return NewObject(new RectObject { left = Math.Min(x1, x2), top = Math.Min(y1, y2), right = Math.Max(x1, x2), bottom = Math.Max(y1, y2) });
+            // All four corners are converted, because with rotation on, the two corners of one
+            // diagonal need not bound the other two. Without rotation this matches ordering two
+            // opposite corners: for example, corners (40, 90) and (10, 20) give left 10, top 20,
+            // right 40 and bottom 90.
+            return NewObject(DeviceBounds(Transformer(self), Extents(extents)));
         }
 
         public static int NativeMapTransformer_ViewToDeviceWidth(IntPtr self, double dWidth)
